The handle's line meshes are rebuilt only when the handle itself moves. Its arrow line and cut line also depend on the preset's arrow distance and on the edge of the photo's bounding box, and those can change while the handle stays still. When the arrow distance changes, the arrow quad moves to the new distance but the arrow line stays at the old length. When the photo's bbox changes, the cut line keeps pointing at the old edge. Both persist until the user drags the handle. The lines should always reflect the current preset and photo.

Today `Process` asks `moveInfo.AsMoved(transform)` whether the handle has changed position since the previous call. Only in that case does it destroy and rebuild `arrowMesh` and `measureMesh`. It then calls `Draw3D` every frame. The two meshes are built from more than the position, though. `GetArrowMesh` runs from `pos` to `pos + transform.right * preset.arrowDistX`. `GetCutMesh` starts at `preset.arrowDistX + 2` along right and ends on `Photo.instance.bbox[0]`, using its y for horizontal handles and its x otherwise. None of those inputs is part of the move check, so the cached meshes silently keep the values from whenever the handle last moved.

The mismatch is visible on screen because `Draw3D` does not cache anything else. It places the arrow quad at `pos + transform.right * preset.arrowDistX` from the live preset on every call.

Take a Top handle resting at (40, 60) with right along x and the default `arrowDistX` of 15. The arrow line ends at x 55, the cut line starts at x 57, and the arrow quad sits at (55, 65). If the preset's `arrowDistX` becomes 20 while the handle is still, the quad jumps to (60, 65). The line still ends at 55 and the cut still starts at 57, so the arrow floats 5 units past its line. Similarly, if `bbox[0].x` goes from 0 to 10 because another photo is shown, the cut line keeps ending at (0, 60) instead of (10, 60).

There is a related hole. If `AsMoved` ever reports false on the first call, nothing is built and `Graphics.DrawMesh` receives null meshes. I believe `AsMoved` probably reports a move on first use, but the rebuild should not depend on that.

My fix is to remember the inputs the meshes were built from. I keep the `arrowDistX` used and the bbox coordinate the cut line ended on, and I rebuild when any of these holds: the handle moved, a mesh is missing, or either remembered value differs from the current one. The bbox coordinate depends on `isHorizontal`, so I put the choice between `bbox[0].y` and `bbox[0].x` into a small method. `GetCutMesh` and the check in `Process` then read the same number and cannot drift apart.

I considered rebuilding both meshes every frame, which is simpler. It would throw away the point of `AsMoved` and allocate two meshes per handle per frame, and `Destroy` only frees them at the end of the frame. I also considered having callers force a rebuild when the preset or photo changes. That would spread this handle's bookkeeping into `Measure_Height_Side` and the photo code, and anything that mutates the preset directly would still be missed.

`AsMoved` probably also records the position it compares against. So I call it unconditionally on every call and store its result, rather than placing it in a condition that could be short-circuited by the null check. Otherwise a frame that rebuilds for another reason could skip updating the stored position and cause a redundant rebuild later.

I compare the floats exactly on purpose. Any change to the preset or bbox should count, and an unchanged value compares equal to itself. The remembered values start at 0. A first frame with `arrowDistX` 0 and an edge at 0 is still covered by the null-mesh check. `arrowDistY` and the scales only feed the quads, which are drawn fresh each call, so they do not need tracking. The header comment says the meshes are rebuilt "only when it has moved", and the comment in `Process` describes the same. Both become false and need rewording.

A test should hold the handle still and change `preset.arrowDistX` from 15 to 20. The arrow mesh should then end 20 along right and the cut mesh should start at 22. A second test should change `bbox[0]` and check that the cut mesh's second point follows the new edge for both a horizontal and a vertical handle. A third should call `Process` twice with nothing changed and confirm that the same mesh instances are kept.

@@ -1,7 +1,9 @@
 /*
- * A draggable height handle that, on each Process call, rebuilds its two line meshes only when it
- * has moved and then draws them, together with a grip quad and an arrow quad, through
- * Graphics.DrawMesh. Start links the handle to the other child of the same parent and decides from
+ * A draggable height handle that, on each Process call, rebuilds its two line meshes when they are
+ * missing, when it has moved, or when the preset's arrow distance or the photo edge that the cut
+ * line runs to has changed since they were built, and then draws them, together with a grip quad
+ * and an arrow quad, through Graphics.DrawMesh. Start links the handle to the other child of the
+ * same parent and decides from
  * side whether it moves horizontally. OnPointerDrag starts a Move_Utility drag with a zero angle,
  * so the neighbor is kept level with this handle. The running coroutine is stored in moveInfo, and
  * it is cleared when the drag ends.
@@ -19,6 +21,11 @@
     private Mesh arrowMesh;
     private Mesh measureMesh;
     private bool isHorizontal;
+
+    // The inputs the current meshes were built from, so that a change to any of them is noticed
+    // even while the handle stays still.
+    private float builtArrowDistX;
+    private float builtCutEdge;
 
     void Start()
     {
@@ -65,15 +72,23 @@
 
     public void Process(Measure_Height_Preset preset)
     {
-        // AsMoved compares against the position seen at the previous call, so the meshes are
-        // rebuilt only after a move. The old meshes are destroyed first so that replaced meshes do
-        // not pile up.
-        if (moveInfo.AsMoved(transform))
+        // AsMoved compares against the position seen at the previous call, so it is asked on every
+        // call to keep that position current. The meshes are rebuilt after a move, and also when
+        // they do not exist yet or when the preset's arrowDistX or the photo edge that the cut line
+        // reaches differs from the value they were built with; otherwise the lines would stay put
+        // while the arrow quad follows the new values. The old meshes are destroyed first so that
+        // replaced meshes do not pile up.
+        bool moved = moveInfo.AsMoved(transform);
+        float cutEdge = GetCutEdge();
+        if (moved || arrowMesh == null || measureMesh == null
+            || builtArrowDistX != preset.arrowDistX || builtCutEdge != cutEdge)
         {
             Destroy(arrowMesh);
             Destroy(measureMesh);
             arrowMesh = GetArrowMesh(preset);
             measureMesh = GetCutMesh(preset);
+            builtArrowDistX = preset.arrowDistX;
+            builtCutEdge = cutEdge;
         }
 
         Draw3D(preset);
@@ -92,6 +107,12 @@
 
         return Line_Utility.Generate(points, Line_DB.instance.arrow);
     }
+    // The coordinate of the photo's bbox[0] edge that the cut line ends on: its y for horizontal
+    // handles and its x otherwise.
+    float GetCutEdge()
+    {
+        return isHorizontal ? Photo.instance.bbox[0].y : Photo.instance.bbox[0].x;
+    }
     Mesh GetCutMesh(Measure_Height_Preset preset)
     {
         Vector2 pos = transform.position;
@@ -102,7 +123,7 @@
         Vector2[] points = new Vector2[]
         {
             pos + offset,
-            isHorizontal ? new Vector2(pos.x, Photo.instance.bbox[0].y) : new Vector2(Photo.instance.bbox[0].x, pos.y)
+            isHorizontal ? new Vector2(pos.x, GetCutEdge()) : new Vector2(GetCutEdge(), pos.y)
         };
 
         return Line_Utility.Generate(points, Line_DB.instance.emptyCut);
